Giving XtraProperty a list of values for one property, such as two states, gives a query that compares the property with the list's type name, so it finds nothing useful. A list, even of one, should match objects having any of its values; other values must behave as today.

Each non-empty key in XtraProperty currently becomes exactly one EqFilter whose Value is the entry's ToString(), or the empty string for null. That works for scalars, but PowerShell makes it very natural to write a list as a hashtable value, and an array's ToString() is only its type name. With @{ OperState = "degraded","inoperable" } the single condition carries the Value "System.Object[]", which no real object is likely to hold. Nothing fails, so the caller just sees a misleading result.

I want a list to mean "any of these". An OrFilter of equality conditions, added as one child of af, says that while the entry still combines with everything else in the group. Adding one EqFilter per element straight to af would be wrong, because it would demand that one property equal several values at once. The Filter text could probably express the same thing, but XtraProperty already accepts the list and silently misreads it. For the example above, af now receives an OrFilter with two children, "degraded" and "inoperable". A scalar such as "ok" still yields one EqFilter with "ok".

I test for IList rather than IEnumerable, since a string is enumerable and would be split into characters. A one-element list is unwrapped to a plain EqFilter, so no one-child OrFilter is built. A null element matches the empty string, just as a null entry does. An empty list is the awkward case: skipping it would drop a condition and widen the query, so I leave it on the existing ToString() path, where it keeps its present value. Long lists go through HandleFilterMaxComponentLimit with the handle; I still have to check that it copes with an OrFilter nested in this group.

The comment on the XtraProperty parameter says each entry adds one equality condition, so it has to describe lists as well. Tests should pin down the filter built for a scalar, a null, and lists of zero, one and two elements, plus a two-element list alongside a second key, to confirm that the alternatives stay inside their own entry.

@@ -360,7 +360,21 @@
                 if (args.IsBound(GetUcsCentralDomainServiceProfileItemArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                     foreach(string key in args.XtraProperty.Keys) {
                         if (!string.IsNullOrEmpty(key)) {
-                            af.AddChild(new EqFilter {Class = "domainServiceProfileItem", Property=CmdletUtils.FirstCharLower(key), Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()});
+                            string prop = CmdletUtils.FirstCharLower(key);
+                            object value = args.XtraProperty[key];
+                            IList values = value as IList;
+                            // A list matches any of its elements. An empty list is not skipped,
+                            // because dropping the condition would widen the query.
+                            if (values != null && values.Count > 1) {
+                                OrFilter anyOf = new OrFilter();
+                                foreach (object v in values)
+                                    anyOf.AddChild(new EqFilter {Class = "domainServiceProfileItem", Property = prop, Value = v == null ? "" : v.ToString()});
+                                af.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+                            } else {
+                                if (values != null && values.Count == 1)
+                                    value = values[0];
+                                af.AddChild(new EqFilter {Class = "domainServiceProfileItem", Property = prop, Value = value == null ? "" : value.ToString()});
+                            }
                         }
                     }
                 }
@@ -788,8 +802,9 @@
 
        [Parameter]
        public Hashtable XtraProperty {
-           // Each entry adds one more equality condition to the same group as the named
-           // parameters. The keys must be strings.
+           // Each entry adds one more condition to the same group as the named parameters. A
+           // single value must be equal; a list of values matches any one of them. The keys must
+           // be strings.
            get {
                return xtraProperty;
            }
